A powered car that gets stuck is not freed reliably. The check treats a car as stuck only when its z position exactly matches the previous step's, so one trembling against an obstacle never gets help, while one pulling away from rest is bumped at once. The bump never grows, and a car deactivated just after one never gets another. Recovery should begin after about half a second of power without real headway, bump harder up to a small limit while the car stays stuck, ignore cars whose speed cap is zero, and start clean whenever initial speeds are set.

The stall check today rests on one comparison: CheckCarMovement asks whether myTransform.position.z == lastPos, where lastPos is the z stored at the end of the previous FixedUpdate. If the two floats are identical and pickUp is true, a coroutine raises the car by 0.01 in y, clears pickUp, waits 0.5 seconds and sets it again. The idea is sound: a car snagged on something gets a small hop. The trigger is what lets it down, and it does so in both directions.

The first failure is the missed stall. A rigidbody pressed against another collider under power rarely rests at a bit-identical position; contact resolution tends to push it back and forth a little. Take a powered car whose z alternates between 40.000 and 40.003 on successive steps. It goes nowhere, yet each step's z differs from the one before, the equality never holds, and the car is never lifted however long that goes on.

The second failure is the false stall. Take a car standing at z = 40 that receives power for the first time. The force from that step has not moved it yet, so its z still equals lastPos and it is lifted immediately, before it has had any chance to drive off. One step is simply too short a window to judge whether a car is stuck.

Then there is the coroutine. Unity stops a component's coroutines when its GameObject is deactivated. If that happens during the 0.5 second wait, the final pickUp = true never runs, and the car comes back with pickUp false for good. The AI controller sets a car up by clearing brakeFactor, giving full power and calling SetInitialSpeeds, which looks like the preparation of a reused car, so this is probably reachable in ordinary play.

I want the question to become whether the car has made headway over a period of powered driving. That needs a reference position and a clock. The reference, stallZ, stays put while the car remains near it, and only travel of more than stallDistance from it counts as progress. The clock adds Time.fixedDeltaTime on each powered step, and at stallTime the car is lifted. The simpler route of replacing == with a tolerance against lastPos would catch the trembling car but would also flag any slow car, since a single step covers very little distance.

For defaults I take 0.02 units and 0.5 seconds, which amounts to 0.04 units per second of net travel. A car starting from rest at a constant 0.5 units/s² covers 0.02 units in roughly 0.28 seconds, so a normal departure clears the bar comfortably. A car given only a small fraction of that acceleration could still earn one hop of 0.01, which is no worse than the hop it gets today. Both values are public fields like the other tuning values, so a scene with different scales can adjust them.

Running the two examples through the new rule: the car trembling between 40.000 and 40.003 never gets more than 0.02 from its reference, so after about half a second it is lifted by 0.01. The car pulling away from z = 40 collects a little time on the clock, passes 40.02, and the watch restarts from there without any lift.

A fixed hop also has an obvious limit: if 0.01 does not free the car, another 0.01 from the same spot probably will not either. I count the lifts made since the last progress and scale the height by that count, giving 0.01, 0.02, 0.03, 0.04 and then 0.05 from there on. The cap matters because these are position writes and not forces, and a large one would look like a teleport. Progress sets the count back to zero, so the next unrelated stall starts gently. Like today's version, this assumes gravity brings the car down between lifts.

Standing still is legitimate when the car is braked or has no power, so the watch restarts on every such step. Without that, a car waiting at rest would carry old time into its next departure. The cost is that a stuck car whose controller taps the brake more often than every half second keeps restarting its own clock. I accept that, because the alternative is hopping cars that are obeying their brakes. The count of failed lifts survives a brake tap, so a car that is still stuck afterwards resumes at the height it had reached.

A speed cap of zero is another case of standing still on purpose. The header comment says the clamps hold z velocity at 0 in that state, so power cannot move the car, and with growing hops it would bounce in place higher than it does now. CheckCarMovement therefore restarts the watch and returns when maxSpeedForward is not positive.

I replace the coroutine with a countdown driven from FixedUpdate. It runs on every step, powered or not, just as the coroutine's wait does not depend on power, and fixed time follows the time scale the way WaitForSeconds does. A deactivated car pauses its countdown and finishes it on return instead of losing it. Keeping the coroutine and repairing pickUp in OnDisable would also work, but it would spread one small state machine over two mechanisms. With the coroutine gone, nothing here needs System.Collections, so that import goes too.

pickUp is public, so its meaning has to hold: true when a lift is allowed, false for half a second after one. There is a subtlety in that someone may clear it by hand in the inspector to switch lifting off, which works today because nothing sets it back unless a lift ran. The countdown restores it only when a cooldown is actually running, so a manual false remains false. The cooldown also still has a job beside stallTime, because it keeps lifts apart if someone tunes stallTime very short.

SetInitialSpeeds is the natural point for a clean slate, since it gives the car a new velocity and cap. It clears the failed lift count, restarts the watch and ends any running cooldown. It can run before Start, when myTransform is still null, so the restart reads transform directly. If the car is placed only after this call, the reference is stale, but the first powered step then sees a large distance, takes it as progress and picks up the right position. Its signature and the speeds it assigns are untouched.

Tests should run in play mode with a fixed step and pin down the trembling case lifting after about half a second, a clean departure from rest never lifting, and heights climbing to 0.05 and returning to 0.01 after progress. They should also cover a braked car and a zero-cap car staying down, a car deactivated during the cooldown being able to lift again, and pickUp cleared by hand staying false. The one thing worth checking by eye is whether 0.05 is tall enough for the obstacles in the real scenes, and maxLift is there if it is not.

@@ -3,10 +3,10 @@
  * step applies braking before power, so braking wins when both factors are positive. It then sets
  * the sideways velocity from steerFactor, or zeroes it, and copies the z velocity into
  * currentSpeed. SetInitialSpeeds gives the speed cap and starting velocity; while maxSpeedForward
- * stays 0, the clamps hold z velocity at 0.
+ * stays 0, the clamps hold z velocity at 0. A powered car that makes no headway along z is lifted
+ * slightly, a little higher each time up to a limit, until it moves again.
  */
 using UnityEngine;
-using System.Collections;
 using System;
 
 public class ObnofenDriveTrain : MonoBehaviour
@@ -33,14 +33,36 @@
     public float finalXPosition;
     public bool findCrashedCar;
 
-    /// <summary>
-    /// Z position stored at the end of the previous FixedUpdate, which CheckCarMovement compares
-    /// against.
-    /// </summary>
-    float lastPos;
-
-    /// <summary>
-    /// Cleared while the lift coroutine runs, so only one lift is pending at a time.
+    [Header("Stall Recovery")]
+    public float stallTime = 0.5f;
+    public float stallDistance = 0.02f;
+    public float liftStep = 0.01f;
+    public float maxLift = 0.05f;
+
+    /// <summary>
+    /// Seconds after a lift during which no further lift may happen.
+    /// </summary>
+    const float LiftCooldown = 0.5f;
+
+    /// <summary>
+    /// Z position where the current stall watch began. Headway is measured from here.
+    /// </summary>
+    float stallZ;
+
+    /// <summary>
+    /// Seconds of powered driving spent within stallDistance of stallZ.
+    /// </summary>
+    float stallTimer;
+
+    /// <summary>
+    /// Lifts made since the car last made headway. Each one raises the next lift.
+    /// </summary>
+    int liftsWithoutProgress;
+
+    float liftCooldownLeft;
+
+    /// <summary>
+    /// Cleared for LiftCooldown seconds after a lift, so lifts never follow each other directly.
     /// </summary>
     public bool pickUp = true;
 
@@ -60,12 +82,20 @@
         // transform because myTransform stays null until Start runs.
         rigidBody.velocity = transform.forward * initialSpeed;
         currentSpeed = initialSpeed;
+
+        ResetStallRecovery();
       
 
     }
 
     void FixedUpdate()
     {
+
+        // A braked or unpowered car may stand still, so that time never counts towards a stall.
+        if (brakeFactor > 0 || powerFactor <= 0)
+        {
+            RestartStallWatch();
+        }
 
         // Braking takes priority over power. The stall check only runs on steps where power is
         // applied.
@@ -96,35 +126,81 @@
         }
 
 
-        // Stored after the movement calls, so the next step's CheckCarMovement compares against
-        // this step's position.
-        lastPos = myTransform.position.z;
+        // Runs on every step, so the cooldown also passes while the car brakes or coasts.
+        UpdateLiftCooldown();
         currentSpeed = rigidBody.velocity.z;
     }
 
 
     void CheckCarMovement()
     {
-        // Exact float equality, so only a z position identical to the last step's counts as not
-        // moving.
-        if (myTransform.position.z == lastPos && pickUp)
-        {
-            StartCoroutine(PickUpOpponentHandler());
-        }
-    }
-
-    /// <summary>
-    /// Raises the car by 0.01 in y, then blocks another lift for 0.5 seconds.
-    /// </summary>
-    IEnumerator PickUpOpponentHandler()
-    {
+        // With no speed cap set the clamps hold the car in place, which is not a stall.
+        if (maxSpeedForward <= 0)
+        {
+            RestartStallWatch();
+            return;
+        }
+
+        // Only net travel from stallZ counts, so trembling on the spot is not headway.
+        if (Mathf.Abs(myTransform.position.z - stallZ) > stallDistance)
+        {
+            liftsWithoutProgress = 0;
+            RestartStallWatch();
+            return;
+        }
+
+        stallTimer += Time.fixedDeltaTime;
+        if (stallTimer >= stallTime && pickUp)
+        {
+            LiftCar();
+        }
+    }
+
+    /// <summary>
+    /// Raises the car in y by liftStep for each lift since it last made headway, up to maxLift,
+    /// then blocks another lift for LiftCooldown seconds.
+    /// </summary>
+    void LiftCar()
+    {
+        liftsWithoutProgress++;
+        Vector3 pos = myTransform.position;
+        pos.y += Mathf.Min(liftStep * liftsWithoutProgress, maxLift);
+        myTransform.position = pos;
+
         pickUp = false;
-        Vector3 pos = myTransform.position;
-        pos.y += (0.01f);
-        myTransform.position = pos;
-        yield return new WaitForSeconds(0.5f);
-        pickUp = true;
-
+        liftCooldownLeft = LiftCooldown;
+        RestartStallWatch();
+    }
+
+    void RestartStallWatch()
+    {
+        // SetInitialSpeeds can get here before Start, while myTransform is still null.
+        stallZ = transform.position.z;
+        stallTimer = 0;
+    }
+
+    void UpdateLiftCooldown()
+    {
+        // pickUp is only restored after a lift, so a value cleared by hand stays cleared.
+        if (liftCooldownLeft > 0)
+        {
+            liftCooldownLeft -= Time.fixedDeltaTime;
+            if (liftCooldownLeft <= 0)
+            {
+                pickUp = true;
+            }
+        }
+    }
+
+    void ResetStallRecovery()
+    {
+        liftsWithoutProgress = 0;
+        RestartStallWatch();
+        if (liftCooldownLeft > 0)
+        {
+            liftCooldownLeft = 0;
+            pickUp = true;
+        }
     }
 
 
